In the chest's snake list, skins that share the same sort id have no defined position, so they can swap places whenever the list is refreshed. Skins should keep ascending sort id order, and ties should always show the lower skin id first, so players see a steady list.

UpdateSnakeListView sorts listViewSnake with an inline comparison that returns -1 when b.sortId is greater than a.sortId and 1 in every other case. It never returns 0 and never recognises a tie. For two skins with equal sort ids it says that the first argument comes after the second, whichever way round they are passed. That breaks the contract List.Sort relies on: the result for a tie depends on which pairs the algorithm happens to compare, and the documentation allows Sort to throw ArgumentException when a comparison is inconsistent.

Take two skins with sortId 30 and ids 4 and 9. Today comparing 4 with 9 gives 1, and comparing 9 with 4 also gives 1, so each claims to belong after the other. With the new rule the first call gives -1 and the second gives 1, so 4 always precedes 9. For sort ids 10 and 30 nothing changes: the skin with 10 still compares as -1 against the one with 30, and as 1 the other way round.

Returning 0 on a tie would satisfy the contract, but List.Sort is not stable, so tied skins could still move when the contents of the list change. Falling back to the skin id makes the order depend only on the two skins. I put the rule in a small private static method, CompareSnakeOrder, next to UpdateSnakeListView, so that the sort call stays short and both sort keys are stated in one place. An entry compared with itself now gives 0, as does the same id appearing twice.

A test should pin down that swapping the arguments flips the sign, that equal entries give 0, and that a list with tied sort ids comes out the same from any starting order. The random items follow the same rule, so if one shares a sort id with an ordinary skin, its id decides. Their sort ids are probably distinct, but that still has to be checked in the config.

@@ -483,6 +483,19 @@
 	{
 		tabType = type;
 		UpdateSnakeListView();
+	}
+	
+	/// <summary>
+	/// 蛇列表排序规则：先按sortId升序，sortId相同时按id升序
+	/// </summary>
+	private static int CompareSnakeOrder(TPlayer a, TPlayer b)
+	{
+		if(a.sortId > b.sortId) return 1;
+		if(b.sortId > a.sortId) return -1;
+
+		// List.Sort is not stable, so equal sort ids are settled by the skin id. This keeps tied
+		// skins in the same place on every refresh.
+		return a.id.CompareTo(b.id);
 	}
 	
 	/// <summary>
@@ -580,10 +593,7 @@
 		}
 		
 		//排序
-		listViewSnake.Sort(delegate(TPlayer a,TPlayer b){
-			if(b.sortId > a.sortId) return -1;
-			else return 1;
-		});
+		listViewSnake.Sort(CompareSnakeOrder);
 		
 		//刷新
 		Singleton<ChestView>.Instance.UpdateSnakeView();
